The comparer orders whole key-value pairs, yet assigning a new value to an existing key leaves the entry at its old position, even when the new value sorts elsewhere. Enumeration is then out of order, and later additions can land in the wrong place.

Let users ask, when creating an ObservableSortedDictionary, for replaced entries to end up in sorted order. Listeners should still receive the Replace at the old position, followed by a Move when the position really changes. An entry that still fits stays put. Dictionaries created as today must behave exactly as they do now.

The comparer this class takes is an IComparer over KeyValuePair, so it may order by value just as well as by key. AddEntry respects that: it walks past everything that sorts before or equal to the new pair and inserts there. SetEntry does not. When the key exists, it stores the new pair at the index of the old one and raises Replace with that index, and its own comment says the comparer is not consulted again. With a comparer on keys that is harmless. With a comparer that looks at values, the order can break on any assignment.

Take a comparer on values, ascending, and entries a=1, b=2, c=3. Assigning 5 to a today gives a=5, b=2, c=3 and one Replace at index 0. The damage then spreads. Adding d=4 starts the walk at a, finds that 5 sorts after 4, stops at once and inserts at index 0, so the result is d=4, a=5, b=2, c=3. The insertion walk relies on a sorted list, and SetEntry can quietly take that away.

I don't want to change this for everyone. BindingDictionary derives from this class and calls SetEntry with a key taken from a list index, so an entry that suddenly jumps to another row could surprise code that still holds that index. The behaviour therefore has to be chosen at construction. I add a second constructor with a boolean instead of an optional parameter on the existing one, which leaves the current signature untouched for anything already compiled against it. It chains to the existing constructor, so the null check on the comparer still applies.

The choice is exposed as a read-only property, KeepSortedOnReplace. A settable one would raise the question of what happens to entries already out of order when it is switched on, and would need a full re-sort to answer it. Fixing it at construction means an entry is put back in order as part of each replacement, so the list stays sorted as long as values are not altered in place behind the dictionary's back.

For the notifications, a Replace event built the way SetEntry builds it carries one index, so it cannot say that the item also went somewhere else. Remove followed by Add would be accurate, but a listener would lose the fact that it is the same entry, and a bound list could drop its selection. I prefer to keep the Replace exactly as it is, at the old index, and follow it with a Move carrying the new and the old index. Each event describes the collection as it stands when it is raised, because the move itself only happens after the Replace has gone out.

That ordering opens a gap: a Replace listener may itself change the dictionary, and then the index SetEntry holds is stale. So the repositioning step takes the key and looks the entry up again. If the key has gone in the meantime it does nothing. This also makes the step usable on its own, so I make it protected and virtual like the other entry methods; a subclass whose values are altered in place can call it for the affected key.

Finding the target needs the same walk as AddEntry, except that the entry being moved must not be compared with itself. I pull the walk into one helper with an optional index to skip. It counts how many of the other entries come before the first one that sorts after the given pair. With nothing skipped, that is precisely the index AddEntry computes now. With the moving entry skipped, it is the index the entry should have once it has been taken out, so RemoveAt followed by Insert needs no correction for moves towards the end.

Ties need some care. The walk goes past equal entries, which is right for additions but would shuffle a replaced entry for no reason. With a=1, b=2, c=2 and b assigned 2 again, the walk that skips b would give position 2, and b would swap with c although nothing is out of order. So I first check the entry against its direct neighbours and leave it alone when both comparisons allow it. If the neighbours disagree, and the rest of the list is sorted, the walk always yields a different index, so a Move never reports the same position twice.

Run through the new lines with the option on, the first example gives this. Assigning 5 to a raises Replace at index 0. The neighbour check fails because 5 sorts after 2, the walk over b and c yields 2, and a Move from 0 to 2 leaves b=2, c=3, a=5. Adding d=4 then passes b and c, stops at a and inserts at index 2. In the other direction, starting again from a=1, b=2, c=3, assigning 0 to c finds 2 before it, the walk stops at a immediately, and c moves from 2 to 0.

Assigning a missing key is unaffected, since SetEntry hands that case to AddEntry before any of this. With the option off, SetEntry raises the same Replace and returns true as it does now. The extra cost with the option on is another lookup plus at most one more linear walk, which is in keeping with an insertion that already scans the list.

Some comments stop being accurate and have to follow. The header names the methods that every modification goes through and needs the new one. The class summary promises that entries stay in comparer order, which was already too strong for replacements, so I state the exception there. The indexer comment should mention that the setter may move an entry. BindingDictionary overrides OnCollectionChanged; whether it translates Move properly still has to be checked before a binding dictionary is created with the option.

Tests should pin the two moves above with their exact event sequence and indexes, the tie case raising only Replace, and a single-entry dictionary, where neither neighbour exists. One test should remove the key from inside a Replace handler and expect no Move and no exception. Another should use the existing constructor with a value comparer and assert that the entry stays at its old index, so the default cannot drift. Looking a key up after its entry has moved is worth asserting too, because the move takes the entry out of the keyed collection and puts it back.

@@ -1,9 +1,10 @@
 /*
  * Keeps key-value pairs in a keyed collection that both looks entries up by key and holds them in
  * the order the comparer gives, so enumeration, positions and change events all follow that sorted
- * order. Every add, replace, remove and clear goes through AddEntry, SetEntry, RemoveEntry or
- * Clear. Each of these updates the collection first and then calls RaiseChanged, so listeners see
- * the new state. Subclasses can override the entry methods and the On... raisers to change how
+ * order. Every add, replace, move, remove and clear goes through AddEntry, SetEntry,
+ * RepositionEntry, RemoveEntry or Clear. Each of these updates the collection first and then calls
+ * RaiseChanged, so listeners see the new state.
+ * Subclasses can override the entry methods and the On... raisers to change how
  * entries are stored or reported.
  */
 using System.Collections;
@@ -14,8 +15,9 @@
 namespace WorkScheduler.Base.Service
 {
     /// <summary>
-    /// Dictionary whose entries stay in the order of the given comparer and which reports every
-    /// change as a collection change.
+    /// Dictionary whose entries are added in the order of the given comparer and which reports every
+    /// change as a collection change. A replaced entry keeps its position unless
+    /// KeepSortedOnReplace is set.
     /// </summary>
     public class ObservableSortedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ICollection, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -30,6 +32,22 @@
         {
             comparer_ = comparer ?? throw new ArgumentNullException(nameof(comparer));
         }
+
+        /// <summary>
+        /// Creates a dictionary that, when keepSortedOnReplace is true, also moves replaced entries
+        /// to their sorted position.
+        /// </summary>
+        public ObservableSortedDictionary(IComparer<KeyValuePair<TKey, TValue>> comparer, bool keepSortedOnReplace)
+            : this(comparer)
+        {
+            KeepSortedOnReplace = keepSortedOnReplace;
+        }
+
+        /// <summary>
+        /// When true, a replaced entry whose new value sorts elsewhere is moved there, reported as a
+        /// Move after the Replace. When false, it keeps its position.
+        /// </summary>
+        public bool KeepSortedOnReplace { get; }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -65,12 +83,7 @@
         protected virtual bool AddEntry(TKey key, TValue value)
         {
             var entry = new KeyValuePair<TKey, TValue>(key, value);
-            // Walks past every entry that sorts before or equal to the new one. With entries keyed
-            // 1, 3 and 5 and a comparer on keys, adding 4 stops at 5 and inserts at index 2, and
-            // an entry comparing equal to 3 lands after it.
-            int index = 0;
-            while (index < _keyedEntryCollection.Count && comparer_.Compare(_keyedEntryCollection[index], entry) <= 0)
-                index++;
+            int index = FindSortedIndex(entry);
             _keyedEntryCollection.Insert(index, entry);
             RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry, index));
             return true;
@@ -81,12 +94,56 @@
             int index = GetIndexAndEntryForKey(key, out var old);
             if (index < 0)
                 return AddEntry(key, value);
-            // The new value takes the old entry's position without consulting the comparer again,
-            // so the Replace event reports the old index.
+            // The new value first takes the old entry's position, so the Replace event reports the
+            // old index. A move to the sorted position follows as an event of its own.
             var entry = new KeyValuePair<TKey, TValue>(key, value);
             _keyedEntryCollection.SetItem(index, entry);
             RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, entry, old, index));
-            return true;
+            if (KeepSortedOnReplace)
+                RepositionEntry(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry of the key to its sorted position. Returns false when the key is not
+        /// present or its entry already fits between its neighbours.
+        /// </summary>
+        protected virtual bool RepositionEntry(TKey key)
+        {
+            // Looked up afresh, since a listener to the Replace event may have changed the
+            // collection.
+            int oldIndex = GetIndexAndEntryForKey(key, out var entry);
+            if (oldIndex < 0 || IsInOrder(oldIndex))
+                return false;
+            int newIndex = FindSortedIndex(entry, oldIndex);
+            _keyedEntryCollection.RemoveAt(oldIndex);
+            _keyedEntryCollection.Insert(newIndex, entry);
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, entry, newIndex, oldIndex));
+            return true;
+        }
+
+        private bool IsInOrder(int index)
+        {
+            var entry = _keyedEntryCollection[index];
+            return (index == 0 || comparer_.Compare(_keyedEntryCollection[index - 1], entry) <= 0)
+                && (index == _keyedEntryCollection.Count - 1 || comparer_.Compare(entry, _keyedEntryCollection[index + 1]) <= 0);
+        }
+
+        private int FindSortedIndex(KeyValuePair<TKey, TValue> entry, int skippedIndex = -1)
+        {
+            // Counts the entries that sort before or equal to the given one, leaving out the skipped
+            // one. With entries keyed 1, 3 and 5 and a comparer on keys, 4 stops at 5 and gets index
+            // 2, and an entry comparing equal to 3 lands after it.
+            int position = 0;
+            for (int i = 0; i < _keyedEntryCollection.Count; i++)
+            {
+                if (i == skippedIndex)
+                    continue;
+                if (comparer_.Compare(_keyedEntryCollection[i], entry) > 0)
+                    break;
+                position++;
+            }
+            return position;
         }
 
         protected virtual bool RemoveEntry(TKey key)
@@ -111,7 +168,7 @@
         public TValue this[TKey key]
         {
             // A missing key throws from the keyed collection, while the setter adds the key when
-            // it is absent.
+            // it is absent and may move a replaced entry when KeepSortedOnReplace is set.
             get => _keyedEntryCollection[key].Value;
             set => SetEntry(key, value);
         }
